Plugin settings only accumulate. A plugin's stored configuration can be added, replaced or looked up by name, but there is no operation for dropping it, nor for asking which plugins have an entry. Settings for a plugin that is no longer installed therefore stay in the user's settings indefinitely, unless a caller edits the raw XML itself.

Callers should be able to list the plugins that have an entry, including entries with nothing inside, and to drop one by name, learning whether anything was there. Existing lookups, additions and the saved format must stay as they are.

The class holds one public XElement, `settings`, described as the Plugins root with one child per plugin name wrapping that plugin's configuration. Adding under a name that already has a configuration replaces it, and `ContainsConfigurationFor` answers whether one is present. The device manager uses just that: it adds, checks and fetches by name. All of these operations assume the caller already knows the name, and none of them makes an entry go away.

That gap matters because the settings outlive the plugins. Once a plugin is uninstalled, nobody asks for its name again, so its element probably gets written back on every save. The only way out today is to reach into the public `settings` field and manipulate the XML, which means every caller has to know about the wrapper layout and about the field being null before anything is added or loaded. That knowledge belongs in this class, so I want two operations here: `GetPluginNames` and `RemoveConfiguration`. Removal alone would not do, since cleaning up leftovers starts with finding names the program no longer knows.

The two have to agree on what counts as an entry. `ContainsConfigurationFor` treats a plugin whose wrapper has no child configuration as absent, which is right for someone about to read a configuration but wrong for someone cleaning up, because the empty wrapper is still in the document. So the listing goes by the wrappers themselves, and removal reports true whenever it takes a wrapper out, even an empty one. This makes a listed name possible for which `ContainsConfigurationFor` says false, so I extend the comment there and state it in the documentation of the new method.

Take a root `<Plugins>` with `<Camera><Config/></Camera>` followed by `<Old/>`. Today `ContainsConfigurationFor("Old")` gives false and nothing in the class reveals that `Old` is there. With the new methods, `GetPluginNames()` gives Camera and Old in that order, `RemoveConfiguration("Old")` gives true, and calling it again gives false. Camera is untouched, and `ContainsConfigurationFor("Old")` is false before and after. If `settings` is null, the listing is an empty list and removal returns false.

The field's description says one child per plugin name, but a loaded document could still repeat a name, and I would rather not depend on it. Removal takes every direct child with the given name; if it took only the first, a second one could surface as the plugin's configuration right after the caller had asked for it to be gone. The listing reports a repeated name once. I copy the matches into a list before detaching them, because removing nodes while walking a lazy LINQ to XML query is unsafe. For the same reason the names come back as a finished list, so a caller can loop over them and remove as it goes.

The form of the name needs care. `LocalName` would be the obvious choice, but for an element `Old` in a namespace `n` it gives just `Old`, which does not match that element when passed back in. `Name.ToString()` gives `{n}Old`, which converts back to the same XName, and for ordinary names without a namespace it is the plain name. A string that is not a valid XML name makes the conversion throw once `settings` exists; I leave that alone, as hiding it would disguise a caller's mistake as a missing entry.

Removing the last plugin raises the question of whether `settings` should go back to null. I keep the empty root: resetting it would throw away anything a loaded root carries besides plugin entries. The field's comment gets a sentence about this, since it currently mentions null only as the state before anything is added or loaded.

Tests should pin down the Camera and Old case, a repeated name listed once and removed completely, a namespaced name surviving the round trip from listing to removal, and both methods on a fresh instance. One more should remove the only plugin, then add it again and read the new configuration back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Holds the Plugins root element, with one child per plugin name that wraps that plugin's
-        /// configuration; it is null until something is added or loaded.
+        /// configuration; it is null until something is added or loaded. Removing the last plugin
+        /// leaves an empty root element here, not null.
         /// </summary>
         public XElement settings;
         /// <summary>
@@ -104,7 +106,8 @@
         /// Passing the external <see cref="XElement"/> allows the user to easily add nested subelements.
         /// Settings will be contained within the SerializedName() (= Plugins) element.
         /// The plugin configuration of type <see cref="XElement"/> is a user-supplied configuration;
-        /// an existing configuration for the same plugin name is replaced.
+        /// an existing configuration for the same plugin name is replaced. Use
+        /// <see cref="RemoveConfiguration"/> to drop a plugin's entry altogether.
         /// </summary>
         /// <param name="pluginName">This is the *unique* identifier of the overall extension.
         /// It is by this identifier that one shall access the contents of pluginConfiguration through the
@@ -168,7 +171,8 @@
         /// <returns>true if the plugin config is here, false otherwise</returns>
         public bool ContainsConfigurationFor(string pluginName)
         {
-            // A plugin whose wrapper element has no child configuration counts as absent.
+            // A plugin whose wrapper element has no child configuration counts as absent,
+            // although GetPluginNames still lists it.
             if (null == this.GetConfiguration(pluginName))
             {
                 return false;
@@ -177,6 +181,50 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists the plugins that have an entry in these settings, in document order and each name
+        /// once. Entries without a configuration inside are listed too, so that they can be removed.
+        /// </summary>
+        /// <returns>A new list, which stays valid while configurations are added or removed</returns>
+        public List<string> GetPluginNames()
+        {
+            List<string> names = new List<string>();
+            if (null != this.settings)
+            {
+                foreach (XElement entry in this.settings.Elements())
+                {
+                    // The full name includes any namespace, so it can be passed back in as is.
+                    string name = entry.Name.ToString();
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes everything that is stored for a plugin.
+        /// </summary>
+        /// <param name="pluginName">The ID of the plugin</param>
+        /// <returns>true if there was an entry to remove, false otherwise</returns>
+        public bool RemoveConfiguration(string pluginName)
+        {
+            if (null == this.settings)
+            {
+                return false;
+            }
+
+            // Takes all entries with this name, so that no later one shows up in place of the first.
+            List<XElement> entries = new List<XElement>(this.settings.Elements(pluginName));
+            foreach (XElement entry in entries)
+            {
+                entry.Remove();
+            }
+            return entries.Count > 0;
         }
 
         public PluginsSettings op_Assign(PluginsSettings A_0)
